Saving the server options spells out the same serialize-and-append statement once for each of the seven sections, so the section order, which matters, is buried in repeated plumbing. Make the save step read as one ordered list of sections with the appending stated once. The combined data, its order and the single update call at the end must stay exactly as they are today.

Save creates a fresh ManagedCData and then runs seven statements that differ only in one field name: each takes a section, calls ToChunkSet and GetChunkData on it, and hands the result to chunkSet.AddChunkData. What a maintainer needs from this is which sections go in and in what order, and that is the part hidden in the middle of each long line. A section added later means copying a whole statement, and nothing but a comment tells the reader that the sequence is deliberate.

I want the order to be data: an array with one entry per section, followed by a loop that appends each entry. Looping over the sections themselves would be tidier still, but it needs a common type that offers ToChunkSet, and the sections probably have only their own separate interfaces. Introducing a shared one would reach into other files for a purely local gain. Putting the chunk data in the array avoids that. The element type is left to inference, which works as long as GetChunkData returns the same type for every section. That is very probably so, since all seven results already go to the same AddChunkData call, but the build has to confirm it. A helper method taking one section's data would still leave seven calls, so it gains little.

The one thing that shifts is timing inside Save. Today each section is serialized and appended before the next is touched; with the array, all seven are serialized first and appended afterwards. For sections yielding A, B, C, D, E, F and G, the present statements build a set with A through G in that order, and the loop builds the same. If the fourth section, _notificationSettings, throws while serializing, the present code has already appended three pieces to a local set that is then dropped; the new code has appended none. In both cases the exception leaves Save and _updateServerOptionsDelegate is never called. A difference could show only if AddChunkData itself rejected an early piece while a later section also failed, or if GetChunkData handed out a shared buffer. I think both are unlikely, but the second deserves a quick check.

The order must not move. GetServerOptions wraps a single chunk set built from bytes in a ServerOptionsDataProvider, so the server side probably treats these options as one combined set, and I have no reason to risk a different sequence. The comment above the array therefore says that its order is the order of the chunks. The header comment also gets adjusted so that it describes serializing first and appending after. The this. qualifiers go too, as they only lengthen the entries.

A test should give each section distinct chunk data, call Save, and check that the delegate runs once with a set holding all seven pieces in the listed order. A second one should make a middle section throw and check that the delegate is not called. Calling Save twice should yield two independent sets of equal content, because chunkSet is still created on every call.

@@ -1,9 +1,9 @@
 /*
  * Combines seven server settings sections into one options object and writes them back together.
  * Each section is held under its internal interface and exposed read-only through the narrower
- * public one, so callers edit sections in place and then call Save. Save serializes every section
- * into its own chunk set and appends their chunk data to a single new ManagedCData. It then passes
- * that combined set to the update delegate supplied at construction. ServerOptionsDataProvider
+ * public one, so callers edit sections in place and then call Save. Save first serializes every
+ * section into its own chunk set, then appends their chunk data in a fixed order to a single new
+ * ManagedCData and passes it to the update delegate supplied at construction. ServerOptionsDataProvider
  * just carries an IEntryChunksSet handed to it.
  */
 namespace FennoRen.Bpa.BpaApi.Scopes.ServerOptions 
@@ -54,19 +54,27 @@
             // earlier one.
             IEntryChunksSet chunkSet = new ManagedCData();
 
-            // Sections are appended in this fixed order, from server settings first to runtime and
-            // maintenance settings last.
-            chunkSet.AddChunkData(this._serverSettings.ToChunkSet().GetChunkData());
-            chunkSet.AddChunkData(this._impersonationSettings.ToChunkSet().GetChunkData());
-            chunkSet.AddChunkData(this._eventLogSettings.ToChunkSet().GetChunkData());
-            chunkSet.AddChunkData(this._notificationSettings.ToChunkSet().GetChunkData());
-            chunkSet.AddChunkData(this._categoriesSettings.ToChunkSet().GetChunkData());
-            chunkSet.AddChunkData(this._holidaysSettings.ToChunkSet().GetChunkData());
-            chunkSet.AddChunkData(this._runtimeAndMaintSettings.ToChunkSet().GetChunkData());
+            // One entry per section. The order here is the order of the chunks in the combined set,
+            // from server settings first to runtime and maintenance settings last.
+            var sectionChunks = new[]
+            {
+                _serverSettings.ToChunkSet().GetChunkData(),
+                _impersonationSettings.ToChunkSet().GetChunkData(),
+                _eventLogSettings.ToChunkSet().GetChunkData(),
+                _notificationSettings.ToChunkSet().GetChunkData(),
+                _categoriesSettings.ToChunkSet().GetChunkData(),
+                _holidaysSettings.ToChunkSet().GetChunkData(),
+                _runtimeAndMaintSettings.ToChunkSet().GetChunkData()
+            };
+
+            foreach (var chunkData in sectionChunks)
+            {
+                chunkSet.AddChunkData(chunkData);
+            }
 
             // Nothing is persisted in this method itself; the delegate receives the combined set
             // only after all seven sections have been added.
-            this._updateServerOptionsDelegate(chunkSet);
+            _updateServerOptionsDelegate(chunkSet);
         }
     }
 
